When a start or end length cannot be applied, the Extend Curve component hands back that end untouched and says nothing, so the output looks like a valid result. Users should get a warning that tells them which end was left alone, what length was asked for and why, for both failed extensions and failed trims. The resulting curve itself must stay as it is today.

The Extend helper has three places where it gives up and returns the curve it was given. Two are the trim cases, where LengthParameter cannot turn a distance into a curve parameter. The third is the growth case, where crv.Extend returns null. The comment there states plainly that a failed extension is not reported. In all three, the returned curve is a perfectly good non-null curve, so nothing downstream can tell it from a successful result. The user probably sees a component that looks healthy and a curve that ignores one of the lengths.

Take a closed curve of length 10 and a length of 2 at the end. I expect crv.Extend to return null there, since a closed curve has no free end, and the present lines then return the curve still 10 long with no message. With the new lines the same curve comes back, plus the warning "End (L1): length 2 was not applied, a closed curve has no free end to extend". For an open curve of length 10, a length of -12 at the start and a failed extension of 3 at the end, LengthParameter is asked for distance 12, which does not exist on the curve. Today it is returned whole and silently; afterwards the warning reads "Start (L0): length -12 was not applied, no trim position was found on a curve of length 10".

I choose a warning and not an error because the fallback is deliberate: the comment says the unextended curve is returned so the other end can still be processed. Returning null instead would make the failure obvious, but it would take away output that existing definitions may depend on. A warning keeps the curve and still marks the component as needing attention. The messages belong inside Extend, because only there is the reason known; once the curve is returned, a caller would have to compare lengths to guess at it.

The trim message reports the length of the curve at the moment that end is handled, which matters if the other end has already been changed. That figure is crv_length, so nothing new has to be measured. I keep the wording neutral about the cause, since a lookup could fail for a reason other than an overlong trim. For extensions, I single out closed curves through IsClosed, as that is the cause a user can act on, and otherwise name the style that was tried. A small shared helper keeps the end label and the phrasing the same across all three cases.

A test should pin down that each failure returns the same curve as before and adds one warning naming the right end, and that a successful trim or extension adds none. The closed-curve case is worth running in Rhino itself, because its null result is my expectation of the library and not something these lines prove.

@@ -144,7 +144,11 @@
                     // the domain end; e.g. length -3 finds the parameter 3 units along from the
                     // start.
                     if (!crv.LengthParameter(-length, out t))
+                    {
+                        WarnEndUnchanged(end, length,
+                            string.Format("no trim position was found on a curve of length {0}", crv_length));
                         return crv;
+                    }
 
                     return crv.Trim(t, crv.Domain.T1);
                 }
@@ -158,7 +162,11 @@
                     // crv_length + length is the distance from the start where the kept part ends;
                     // e.g. 10 + (-3) keeps the first 7 units.
                     if (!crv.LengthParameter(crv_length + length, out t))
+                    {
+                        WarnEndUnchanged(end, length,
+                            string.Format("no trim position was found on a curve of length {0}", crv_length));
                         return crv;
+                    }
 
                     return crv.Trim(crv.Domain.T0, t);
                 }
@@ -170,12 +178,29 @@
 
             //https://developer.rhino3d.com/api/RhinoCommon/html/M_Rhino_Geometry_Curve_Extend.htm
             Curve rc0 = crv.Extend(curveEnd, length, style);
-            // A failed extension is not reported; the unextended curve is returned so the other
-            // end can still be processed.
+            // A failed extension only raises a warning; the unextended curve is returned so the
+            // other end can still be processed.
             if (rc0 == null)
+            {
+                string reason = crv.IsClosed
+                    ? "a closed curve has no free end to extend"
+                    : string.Format("the curve could not be extended with type {0}", style);
+                WarnEndUnchanged(end, length, reason);
                 return crv;
+            }
 
             return rc0;
+        }
+
+        /// <summary>
+        /// Warns that the requested length had no effect on one end of the curve. The end is the
+        /// start when end is 0 and the end otherwise, as in Extend.
+        /// </summary>
+        private void WarnEndUnchanged(int end, double length, string reason)
+        {
+            string end_name = (end == 0) ? "Start (L0)" : "End (L1)";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("{0}: length {1} was not applied, {2}", end_name, length, reason));
         }
 
 
